An operation's symbol cannot be renamed through this class. Saving always looks the row up by the object's current symbol, so after the symbol is changed in memory the save matches no row and still reports success. Callers need a way to rename an operation's symbol, while ordinary saves keep working as they do now.

Modyfikuj builds an update that sets SymbolOperacji=@0 and selects the row with SymbolOperacji=@5. Both parameters come from the same field, symbolOperacji. Its own comment says the key cannot be changed there. Take an object loaded with the symbol "AB" whose field is then set to "AC". Saving it runs the update with @0 and @5 both "AC". No row matches, nothing is written, and the method returns true anyway. The row under "AB" keeps its old values.

The fix is to let the caller say which row to update, separately from the values written into it. I am adding an overload Modyfikuj(String staryKlucz) that passes staryKlucz as @5. The parameterless Modyfikuj keeps its name and signature and simply calls it with symbolOperacji. Usun and any other existing callers therefore behave exactly as before. I am not adding a second key field to the object or a separate rename-only statement. That would duplicate the whole SET list, and the update already writes every column, including SymbolOperacji. Only the WHERE value has to come from somewhere else.

With the new overload, the "AB" example becomes Modyfikuj("AB"). The update selects the "AB" row and writes "AC" into SymbolOperacji together with the other fields, Oper from upr.Login and DataCzas from GetDate(). The plain Modyfikuj() on an unchanged object still uses the same value in both places.

Some edge cases follow from that. A null staryKlucz is sent as DBNull with size 1, the same convention the other key parameters use, so it matches no row. Renaming onto a symbol that already exists probably fails on the table's primary key, and that exception reaches the caller as it does today. Rows elsewhere that refer to the old symbol may block or be orphaned by the rename, which depends on the database and still has to be checked. The comments in Modyfikuj need adjusting, because the statement that the key cannot be changed is no longer true of the overload.

A test should cover three cases. Renaming "AB" to "AC" leaves exactly one row, under "AC". Modyfikuj() on an unrenamed object still updates that object's row. Usun still deletes the row.

@@ -173,7 +173,15 @@
 
      public bool Modyfikuj()
        {
-       // The WHERE uses the same symbolOperacji as the SET, so the key cannot be changed here.
+       // The WHERE uses the same symbolOperacji as the SET, so the key is left as it is.
+       return Modyfikuj(symbolOperacji);
+       }
+
+     // Zapisuje obiekt w wierszu o kluczu staryKlucz; gdy symbolOperacji jest inny, zmienia tez klucz.
+     public bool Modyfikuj(String staryKlucz)
+       {
+       // The SET writes the object's current symbolOperacji while the WHERE picks the row by
+       // staryKlucz, so passing the previous symbol renames the operation.
        // operZaloz and dataCzasZaloz are written back from the fields, so leaving them null clears
        // the creation stamp; a present date goes with size 4.
        baza.PolBezW("update FKGruntyOperacje set "+ 
@@ -202,7 +210,7 @@
         ,
        upr.Login, DbType.AnsiString, upr.Login.Length
         ,
-       symbolOperacji==null ? System.DBNull.Value : (object)symbolOperacji, DbType.AnsiString, symbolOperacji==null ? 1 : symbolOperacji.Length
+       staryKlucz==null ? System.DBNull.Value : (object)staryKlucz, DbType.AnsiString, staryKlucz==null ? 1 : staryKlucz.Length
 );
 
        return true;
